The spawner never says when the level is over. After the boss wave, the wave-9 coroutine keeps the advance handshake blocked for good. Once the boss enemies are destroyed, nothing happens: no further wave starts, nothing tells other scripts the level is finished, and nothing in the scene can react. The spawner should notice when the field is empty after the boss wave. After a short delay on unscaled time, it should report the level as cleared once, both as state other scripts can read and as a hook designers can wire up in the inspector. The nine copy-pasted wave branches in Update are hard to extend and should be collapsed.

Today the spawner runs an opening wave from Start. Update then polls for objects tagged "enemy" and advances `count` whenever the field is empty, `countgo` is false and the opening wave has finished. Each advance sets `countgo` and `go` to true. One of nine `if (count == N && go)` blocks then starts `spawnN` by name and clears `go`. Each wave coroutine from spawn1 to spawn8 clears `countgo` once its enemies are placed, which lets the next advance happen once they are gone.

The boss wave breaks that rhythm on purpose. spawn9 places `enemy1[11]`, waits 3.5 unscaled seconds and places `enemy1[12]`. Then it sets `go = false` and never releases `countgo`. Its own comment says so: count stays at 9 and no further wave starts. The result is that killing the boss leads nowhere. `enemies.Length` drops to 0, but `!countgo` is false, so the first condition in Update never passes again. Nothing in the game learns that the level was beaten unless some other script repeats the same tag search on its own.

The goal is a clear end to the level. The boss wave should behave like every other wave in the handshake, and the one count past it should mean "level cleared" instead of "start another wave". Concretely, spawn9 will release `countgo` after placing `enemy1[12]`, just as spawn1 to spawn8 do. When the boss and anything else tagged "enemy" are gone, Update advances `count` from 9 to 10 as it would for any other wave. The dispatch then sees that 10 is past the last spawning wave and ends the level.

I also want to get rid of the nine near-identical branches. Each one differs only in the number compared and the coroutine name. Every coroutine from spawn1 to spawn9 is already started by string, and each one stops itself by the same string, so the wave number can build the name: "spawn" + count gives "spawn4" when count is 4. The new dispatch checks `go` once and clears it. It ends the level when `count` is above a new constant `bosswave` of 9, and otherwise calls a small `startwave` method that starts the coroutine by name. This keeps the existing coroutines and their `StopCoroutine("spawnN")` calls exactly as they are. I considered a switch statement instead. A switch would still list every wave by hand, and the naming convention is already the thing that ties each count to its coroutine.

Reporting the end takes two forms. Other scripts in this game already talk through static flags: `bgsound.bosswarn` is set from here, and `num` is public static. So I add a public static `levelcleared` in the same lowercase style and reset it to false in Start, the same way `num` is reset there. A restarted level then does not inherit a stale true. I also add a public `UnityEvent onLevelCleared` so a results screen or scene change can be hooked up in the inspector without any script polling the flag. That needs `using UnityEngine.Events`. The file already depends on UnityEngine, so this adds no new library.

The report comes after a delay, `clearDelay`, defaulting to 2 seconds. A level that flips straight to a results screen in the same frame the boss dies feels abrupt, and the death effects probably need a moment to play out. The wait uses `WaitForSecondsRealtime`, matching every wave coroutine in the file. The file's own comment on the opening wave explains why: the delay still passes when `Time.timeScale` is 0. After the wait, the coroutine sets `levelcleared` and invokes the event if it exists. An event placed as a serialized field is normally created by Unity, but the check costs nothing if the component is built some other way.

The first example is the ordinary wave 4 path. After wave 3's enemies are gone, Update raises `count` from 3 to 4 and sets `countgo` and `go`. Under the present lines, the `count == 4` branch starts "spawn4" and clears `go` in that frame. Under the new lines, the dispatch sees `go`, clears it, finds 4 is not above 9, and `startwave(4)` starts "spawn4". The behaviour is the same in the same frame. spawn4 still clears `countgo` after its three `enemy1[7]` instantiations.

The second example is the boss. Under the present lines, spawn9 finishes with `countgo` still true. When the last tagged enemy dies, `enemies.Length` is 0 but the advance condition fails, so `count` stays 9 and the game simply sits there. Under the new lines, spawn9 ends with `countgo = false`. The frame the field empties, `count` becomes 10 and `countgo` and `go` turn true. The dispatch sees 10 > 9, clears `go` and starts `clearlevel`. Two unscaled seconds later, with the default delay, `levelcleared` is true and `onLevelCleared` fires. `countgo` is not released again, so `count` never goes past 10 and the event fires exactly once per level.

There are a few edge cases. During spawn9's 3.5-second gap, destroying `enemy1[11]` early still cannot advance anything, because `countgo` stays true until after `enemy1[12]` is placed. That is the same protection spawn6 relies on for its 12-second gap. The level can only end correctly if `enemy1[12]` carries the "enemy" tag. Otherwise the field would look empty right after spawn9 finishes, and the level would be reported cleared while the boss is alive. The wave design probably already tags it, since every other wave depends on the tag to hold back the next one, but the prefab still has to be checked. Pooled enemies are probably deactivated rather than destroyed. `FindGameObjectsWithTag` only returns active objects, so returned pool objects do not hold the level open.

I drop the `go = false` line at the end of spawn9. The dispatch has already cleared `go` in the frame that started the coroutine, so the line did nothing. With `countgo` now released, a later `go = false` could only interfere with a dispatch that has not happened yet. The comment above it claims count stays at 9, which becomes false, so I rewrite it to describe the release and what follows it.

Several comments need updating. The header describes the handshake and gets a sentence on how the level ends. The example comment in Update says "the branch for 4 starts spawn4". It now names the dispatch and explains the step from 9 to 10, along with why `count` never moves past 10.

Nothing public is renamed. `num`, `enemy1` and `spawnTime` keep their names and meanings. `num` is still raised only by the opening wave, and the waves spawn the same prefabs and pool keys at the same places. The only change callers can observe is the new end-of-level state. A scene that never wires the event still gets a readable `levelcleared`, and otherwise behaves as before until the boss dies.

A play-mode test should pin down four things. Clearing each wave advances `count` by one and starts the matching coroutine. Killing the boss before `enemy1[12]` appears does not end the level. After the boss wave is cleared, `levelcleared` stays false until `clearDelay` unscaled seconds have passed, even with `Time.timeScale` at 0. Finally, the event is invoked exactly once and `count` stops at 10.

@@ -4,9 +4,13 @@
  * and starts the coroutine for the next wave. The flags countgo and go gate this handshake:
  * countgo blocks further advances until a wave's coroutine has placed its enemies, and go makes
  * each count start its coroutine once. Waves mix Instantiate calls on the enemy1 prefab array with
- * objects taken from enemyPool by key.
+ * objects taken from enemyPool by key. The boss wave releases countgo like the others; when the
+ * field empties after it, count passes the last wave and the level is reported as cleared once:
+ * after clearDelay unscaled seconds the static levelcleared flag turns true and onLevelCleared is
+ * invoked.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class enemyspawner9 : MonoBehaviour
 {
@@ -33,11 +37,34 @@
     /// </summary>
     public static int num = 0;
 
+    /// <summary>
+    /// Static like num; reset to false in Start and set once the field is empty after the boss
+    /// wave and clearDelay has passed.
+    /// </summary>
+    public static bool levelcleared = false;
+
+    /// <summary>
+    /// The last wave that spawns enemies; clearing the field after it ends the level.
+    /// </summary>
+    private const int bosswave = 9;
+
+    /// <summary>
+    /// Unscaled seconds between the boss wave being cleared and the level being reported as
+    /// cleared.
+    /// </summary>
+    public float clearDelay = 2f;
+
+    /// <summary>
+    /// Invoked once when the level is cleared, for hooking up a results screen or scene change.
+    /// </summary>
+    public UnityEvent onLevelCleared;
+
     private void Start()
     {
         count = 0;
         countgo = false;
         num = 0;
+        levelcleared = false;
         StartCoroutine(spawn());
     }
 
@@ -150,8 +177,9 @@
         Instantiate(enemy1[11], new Vector2(0f, transform.position.y), transform.rotation);
         yield return new WaitForSecondsRealtime(3.5f);
         Instantiate(enemy1[12], transform.position, transform.rotation);
-        // countgo is never released here, so count stays at 9 and no further wave starts.
-        go = false;
+        // Releasing countgo lets Update notice when the boss is gone; count then passes bosswave
+        // and the level is reported as cleared instead of another wave starting.
+        countgo = false;
         StopCoroutine("spawn9");
     }
 
@@ -161,57 +189,44 @@
         // "enemy" tag.
         enemies = GameObject.FindGameObjectsWithTag("enemy");
         // Example: after wave 3 is cleared, count goes from 3 to 4, countgo and go turn true, and
-        // the branch for 4 starts spawn4 and clears go in the same frame.
+        // the dispatch below starts spawn4 and clears go in the same frame. After the boss wave,
+        // count goes from 9 to 10 and the dispatch ends the level instead; countgo then stays
+        // true, so count never moves past 10.
         if (enemies.Length == 0 && !countgo && !firstwave)
         {
             count++;
             countgo = true;
             go = true;
         }
-        if (count == 1 && go)
+        if (go)
         {
-            StartCoroutine("spawn1");
             go = false;
+            if (count > bosswave)
+            {
+                StartCoroutine(clearlevel());
+            }
+            else
+            {
+                startwave(count);
+            }
         }
-        if (count == 2 && go)
+    }
+
+    private void startwave(int wave)
+    {
+        // The wave coroutines are named spawn1 to spawn9 and each stops itself by that name, so
+        // the wave number picks the coroutine the same way.
+        StartCoroutine("spawn" + wave);
+    }
+
+    private System.Collections.IEnumerator clearlevel()
+    {
+        // Realtime wait, like the waves, so the delay still passes when Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(clearDelay);
+        levelcleared = true;
+        if (onLevelCleared != null)
         {
-            StartCoroutine("spawn2");
-            go = false;
+            onLevelCleared.Invoke();
         }
-        if (count == 3 && go)
-        {
-            StartCoroutine("spawn3");
-            go = false;
-        }
-        if (count == 4 && go)
-        {
-            StartCoroutine("spawn4");
-            go = false;
-        }
-        if (count == 5 && go)
-        {
-            StartCoroutine("spawn5");
-            go = false;
-        }
-        if (count == 6 && go)
-        {
-            StartCoroutine("spawn6");
-            go = false;
-        }
-        if (count == 7 && go)
-        {
-            StartCoroutine("spawn7");
-            go = false;
-        }
-        if (count == 8 && go)
-        {
-            StartCoroutine("spawn8");
-            go = false;
-        }
-        if (count == 9 && go)
-        {
-            StartCoroutine("spawn9");
-            go = false;
-        }
     }
 }
